The Change Password dialog handles failures poorly. If reading the stored master password or saving the new one throws, the exception escapes the click handler. If the save reports anything other than success, the window just stays open with no explanation. Validation messages have typos, no caption and no icon, and they leave the focus where it was. The constructor's failure box dumps a raw stack trace with no title. Every failure should get a clear, titled message, and the focus should go to the box that needs fixing. The stored password should not be read until the form is complete.

Today `changeBtn_Click` starts by building a `Helper` and calling `getMasterPassword()`, and only then checks whether the three boxes are filled. A comment points out this ordering, but nothing comes of it: when a box is blank the stored value is fetched and then thrown away. Worse, neither that read nor the later `SaveMasterPassword` call is inside any try. A database or file problem behind `Helper` would escape the event handler. In a WinForms app that probably ends in the unhandled-exception dialog or a crash, not in a sentence the user can act on.

The save path has a second gap. The result is compared with 1. On success a message appears and the window closes. On any other value nothing happens, and the comment there even says so: the window stays open without any message. From the user's side, pressing Change does nothing. They cannot tell whether the password changed, so they may try again with a different "old" password, or cancel believing the change succeeded.

The messages are also rough. "The old and new Password cant be same!" and "Please dont left any field blank!" have grammar and spelling errors. All but one of them use the single-argument `MessageBox.Show`, so they carry no caption and no icon. After the box is dismissed, the focus stays on the Change button, and the user has to find the wrong field themselves. The final `else` branch with "Please Enter Correct Passowrd !" can never run. The branch before it tests `passBox.Text == confirmPassBox.Text` right after a branch that handled `!=`, so every case is already covered. That dead branch suggests a message path that does not exist.

The constructor wraps `InitializeComponent()` and the Windows identity lookup in one try. Its catch shows `(ex.InnerException ?? ex).ToString()` in an untitled box. That means a type name, message and full stack trace for the user to read, and no word about which step failed. Those two steps are different in kind. If the designer code fails, the window is unusable. If only the account name cannot be read, the label keeps its "UserName" placeholder and the dialog still works.

My plan is to add two small private helpers and route every message through them. `ShowError` handles unexpected failures. It shows a plain sentence saying what could not be done, then a "Details:" line with the message of the inner exception, or of the exception itself when there is none. It uses the caption "Change Password" and an error icon. `ShowValidationError` handles user mistakes. It shows the text with the same caption and a warning icon, then focuses the offending box and selects its contents, so the user can simply retype. These helpers are tied to this dialog's caption and its text boxes; they are not a general logging facility. I keep the four-argument `MessageBox.Show` overload that the file already uses for its one titled message. I call it without an owner, because the constructor may call `ShowError` before the form has a handle.

In the click handler, only `int sqliteHelpers = 0;` stays at the top, with a comment saying blank fields are checked before the stored password is read. The existing outer `if` on the three `IsNullOrEmpty` tests stays as it is. Inside it, the `Helper` construction and `getMasterPassword()` move into a try. If either throws, the catch reports "The current master password could not be read, so it was not changed." and returns. The comment about exact, case-sensitive comparison moves along with the read, because it is still true. The old "read before the blank-field check" wording would become false, so it goes.

The three validation branches keep their conditions and their order. The wrong-old-password branch keeps its text and focuses `oldpassBox`. The old-equals-new branch now reads "The old and new Password can't be the same!" and focuses `passBox`, since the new password is what needs to change. The mismatch branch keeps its text and focuses `confirmPassBox`. The redundant `else if (passBox.Text == confirmPassBox.Text)` becomes a plain `else`, and the unreachable "Please Enter Correct Passowrd !" branch goes away. Nothing observable is lost, because that branch could not run.

In the save branch, constructing the second `Helper` and calling `SaveMasterPassword` go into their own try. A throw is reported as "The new master password could not be saved." and the handler returns with the window open. The success path is unchanged: same message, then `Close()`. A result other than 1 now shows "The new master password could not be saved. Please try again." with an error icon, and the window stays open so the user can retry or cancel.

The blank-field `else` now works out which box to point at. It is taken only when at least one box is empty, so I test `oldpassBox`, then `passBox`, and otherwise choose `confirmPassBox`. The last choice is safe: if the first two are filled, the confirmation must be the empty one. The message becomes "Please don't leave any field blank!" and the focus lands on the first empty box in form order.

In the constructor, I split the try in two. If `InitializeComponent()` throws, `ShowError` reports "The Change Password window could not be loaded." and the constructor returns. That keeps today's choice of reporting rather than throwing, while skipping the label assignment, which would probably fail with a null reference anyway. The identity lookup gets its own try. A failure there reports "The current Windows user name could not be read." and leaves the designer placeholder in the label. The stack trace no longer appears; the user sees the exception message after the explanation. I think that is the right trade for an end-user dialog.

I considered a single try/catch around the whole click handler. It would stop the crashes, but it could not tell the user whether the failure happened while checking the old password or while saving the new one. That difference matters here, because after a failed save the user needs to know the change did not happen. I also considered clearing the password boxes after an error. Selecting the text does the same job without throwing away correct entries in the other boxes.

Two examples. First, the stored password is "abc", and the user types "abc", "xyz", "xyz", but `SaveMasterPassword` returns 0. Today nothing appears and the window stays open. With the new code, an error box titled "Change Password" says the new master password could not be saved and asks the user to try again, and the window stays open. Second, the user types only "abc" in the old box. Today the stored password is read first, and then an untitled box says "Please dont left any field blank!" with the focus still on the button. With the new code, the stored password is not read at all, a warning box says "Please don't leave any field blank!", and the focus moves to `passBox`.

The class header comment needs rewording, because it describes failure handling only for the constructor and says nothing about what happens when the save does not report 1. I reword it to cover both constructor steps, the read and save failures, the open window on a non-1 result, and the focus behaviour. The field-level comment on the password boxes is still accurate and stays.

Tests should pin down several things. A throwing `getMasterPassword` produces an error message and the window stays open. A throwing save, or a save returning anything but 1, keeps the window open and shows the save-failure text. Each blank combination focuses the first empty box. A wrong old password, an old password equal to the new one, and a mismatched confirmation each focus `oldpassBox`, `passBox` and `confirmPassBox` respectively. When any box is blank, `getMasterPassword` is never called.

@@ -1,10 +1,12 @@
 /*
  * Borderless dialog that lets the signed-in Windows user replace the application's master
- * password. The constructor builds the controls and shows the current Windows account name, and a
- * failure there is reported in a message box rather than thrown. On Change, all three boxes must
- * be filled, the old entry must equal the stored master password, and the new one must differ from
- * it and match the confirmation. Only then is the new password saved, and the window closes only
- * when the save reports 1.
+ * password. The constructor builds the controls and shows the current Windows account name; a
+ * failure in either step is reported in a titled message box, with the underlying cause, rather
+ * than thrown. On Change, all three boxes must be filled, the old entry must equal the stored
+ * master password, and the new one must differ from it and match the confirmation. Only then is
+ * the new password saved, and the window closes only when the save reports 1. Any other result,
+ * and any failure while reading or saving the password, is reported and leaves the window open.
+ * Validation messages move the focus to the box that needs attention.
  */
 using System;
 using System.Drawing;
@@ -40,64 +42,117 @@
             try
             {
                 InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The Change Password window could not be loaded.", ex);
+                return;
+            }
+
+            try
+            {
                 PCuser.Text = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
             }
             catch (Exception ex)
             {
-                // Shows the inner exception when present, otherwise the exception itself, with its
-                // stack trace.
-                MessageBox.Show((ex.InnerException ?? ex).ToString());
+                // The designer placeholder stays in the label; the dialog remains usable.
+                ShowError("The current Windows user name could not be read.", ex);
             }
         }
 
         private void changeBtn_Click(object sender, EventArgs e)
         {
+            // Blank fields are reported before the stored password is read.
             int sqliteHelpers = 0;
-            Helper Helper = new Helper(sqliteHelpers);
-            // Read before the blank-field check, so it is fetched even when the form is
-            // incomplete; the comparisons below are exact, case-sensitive string equality.
-            string currentPassword = Helper.getMasterPassword();
 
             if (!string.IsNullOrEmpty(oldpassBox.Text) && !string.IsNullOrEmpty(passBox.Text) && !string.IsNullOrEmpty(confirmPassBox.Text))
             {
+                string currentPassword;
+                try
+                {
+                    Helper Helper = new Helper(sqliteHelpers);
+                    // The comparisons below are exact, case-sensitive string equality.
+                    currentPassword = Helper.getMasterPassword();
+                }
+                catch (Exception ex)
+                {
+                    ShowError("The current master password could not be read, so it was not changed.", ex);
+                    return;
+                }
+
                 if (oldpassBox.Text != currentPassword)
                 {
-                    MessageBox.Show("The old Password is not correct!");
+                    ShowValidationError("The old Password is not correct!", oldpassBox);
                 }
                 else if (oldpassBox.Text == passBox.Text)
                 {
-                    MessageBox.Show("The old and new Password cant be same!");
+                    ShowValidationError("The old and new Password can't be the same!", passBox);
                 }
                 else if (passBox.Text != confirmPassBox.Text)
                 {
-                    MessageBox.Show("The confirm Password and new Password must be same!");
-                }
-                else if (passBox.Text == confirmPassBox.Text)
-                {
-                    Helper helpers = new Helper(sqliteHelpers);
-                    // A result other than 1 leaves the window open without any message.
-                    int result = helpers.SaveMasterPassword(passBox.Text, false);
+                    ShowValidationError("The confirm Password and new Password must be same!", confirmPassBox);
+                }
+                else
+                {
+                    int result;
+                    try
+                    {
+                        Helper helpers = new Helper(sqliteHelpers);
+                        result = helpers.SaveMasterPassword(passBox.Text, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("The new master password could not be saved.", ex);
+                        return;
+                    }
 
                     if (result == 1)
                     {
                         MessageBox.Show("Password Changed Successfully!");
                         Close();
                     }
-                }
-                else
-                {
-                    MessageBox.Show("Please Enter Correct Passowrd !", "Wrong Password", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    else
+                    {
+                        // The window stays open so the user can try again or cancel.
+                        MessageBox.Show("The new master password could not be saved. Please try again.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             else
             {
-                MessageBox.Show("Please dont left any field blank!");
+                // Point at the first empty box, in the order the boxes appear on the form.
+                TextBox blankBox = string.IsNullOrEmpty(oldpassBox.Text) ? oldpassBox
+                    : string.IsNullOrEmpty(passBox.Text) ? passBox
+                    : confirmPassBox;
+                ShowValidationError("Please don't leave any field blank!", blankBox);
             }
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reports an unexpected failure with a caption and error icon; the message of the inner
+        /// exception, when present, otherwise of the exception itself, follows the explanation.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            Exception detail = ex.InnerException ?? ex;
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + "Details: " + detail.Message,
+                "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports a problem with the user's input, then focuses the given box and selects its text
+        /// so it can be retyped.
+        /// </summary>
+        private void ShowValidationError(string message, TextBox box)
+        {
+            MessageBox.Show(message, "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
